ColorTypeAccount can only be reached one hard-wired property at a time. Code that has to go through the colour types, or that learns at run time which one it wants, must repeat the same statements four times, and the class does this itself when it copies and compares. Make it possible to read and to set an entry by a value that names its colour type, and to walk all four in the fixed order FullColor, Black, MonoColor, NoImage. A value that names none of them should be rejected with an exception. Existing properties, copying and comparison must keep giving today's results.

The class holds four entries of one type, PrintSideAccount, and what tells them apart is only the colour type each belongs to. That distinction exists today solely in member names: m_FullColor, m_Black, m_MonoColor, m_NoImage. Nothing in the type lets a caller hold "Black" as a value and ask for the matching entry. Anyone who wants a row per colour type, or who receives the colour type as data, has to write a chain of branches over the member names.

The class shows the cost in its own body. Clone has four blocks that differ only in the name they mention: check the field for null, then assign a clone to the matching property of ret. Equals has eight checks, two per entry: one rejects a null on one side only, the other calls PrintSideAccount's Equals when both sides are present. A copied name left unchanged in any of these blocks would compile cleanly and quietly compare or copy the wrong entry.

So the missing piece is a name for the colour type that code can pass around. I add a nested public enum, ColorKind, with the members FullColor, Black, MonoColor and NoImage, and two methods, GetAccount and SetAccount, that translate a kind into the field behind it. Once those exist, Clone and Equals become the first users: each turns into one loop over the kinds, and the per-entry rule is written once.

I nest the enum because it only has meaning together with this class, and because a free-standing type with such a general name could collide with something elsewhere in the library. Outside code writes ColorTypeAccount.ColorKind, which also reads well at the call site. The members carry the same words as the existing properties, so there is no second vocabulary to learn.

The alternative I weigh is replacing the four fields with one array indexed by the kind. It would shorten GetAccount and SetAccount to a line each, but every existing property would then have to be rewritten to go through an index, and the fields are perfectly clear as they are. Keeping them means the properties need no attention at all, and the two switches are the only places where a kind meets a field. I also prefer a pair of methods to an indexer: an indexer shows up as an additional property to anything that inspects the type by reflection, and I would have to check whether some serialisation does that here.

Order matters, because Equals promises to stop at the first entry that differs, in the order FullColor, Black, MonoColor, NoImage. Enum.GetValues returns the values sorted by their unsigned numeric value, and with no explicit numbers the four members are 0 to 3 in declaration order. The loop therefore visits them in exactly the promised sequence. I say in the enum's comment that the values follow that order, so that nobody rearranges the members for looks. Enum lives in System, so that namespace has to be imported.

Take an account A where only Black is set, and an account B whose Black is equal to A's but which also has NoImage set. Under the present lines, A.Equals(B) finds FullColor null on both sides and passes, finds Black present on both sides and equal, passes MonoColor as null on both sides, and then returns false because NoImage is null in A and non-null in B. Under the new loop the kinds FullColor, Black and MonoColor pass for the same reasons, and at NoImage mine is null while other is not, so the first check in the loop body returns false.

Cloning A works out alike. Today the FullColor block is skipped, ret.Black receives a clone, and the last two blocks are skipped. In the loop GetAccount returns null for FullColor, MonoColor and NoImage, so SetAccount is called once, for Black, with the result of account.Clone(). The copy ends up with one entry of its own and three that are never assigned. No PrintSideAccount is shared between the original and the copy, just as now.

I keep the direction of the comparison as well. The present code calls Equals on the entry of obj and passes its own entry as the argument, and the loop does the same with other.Equals(mine). It should make no difference if PrintSideAccount compares symmetrically, which it probably does, but there is no reason to lean on that. The locals are typed as PrintSideAccount, so the same overload is chosen as before.

An enum variable in C# can hold any number, so a cast such as (ColorTypeAccount.ColorKind)4 compiles. Returning null for it would be misleading, since null already means that the entry is not set, and ignoring it in SetAccount would lose an account without a trace. Both switches therefore end in a default that throws ArgumentOutOfRangeException naming the kind parameter. Clone and Equals can never run into it as things stand, because they only use the declared members. If somebody adds a fifth member and forgets the switch in GetAccount, the same default makes that visible at the first Clone of any account.

SetAccount stores the reference it is given, which matches what the comment on FullColor says about its setter: caller and instance share one PrintSideAccount unless a clone is passed in. I state this in the method's comment, because a caller filling several kinds from one object could otherwise be surprised. Null is accepted too and clears the entry, since null is how this class expresses absence everywhere else.

DocumentAccount keeps one of these objects, clones it through Clone() and compares it through Equals with a ColorTypeAccount argument. Neither signature changes, a null argument to Equals still reaches the closing return false, and the results are the same, so that class needs nothing. What a caller can notice is purely additional: the enum and the two methods. The price is a small enumeration of enum values per copy or comparison, which should not matter for objects of this kind.

A test should pin the mapping first: set four distinct accounts through the properties, read each back through GetAccount and check that it is the same reference, then do the reverse with SetAccount. That catches a crossed name in either switch. Next, for each kind in turn, an account that has only that entry should be unequal to an empty one in both directions and equal to its own clone, with the cloned entry being a different object. Finally, a kind of 4 should throw from both methods, and enumerating the kinds should give FullColor, Black, MonoColor, NoImage in that order.

@@ -1,14 +1,27 @@
 /*
  * Groups four PrintSideAccount values under FullColor, Black, MonoColor and NoImage. Clone and
  * Equals both go through them in that order. Each non-null value is copied or compared through
- * PrintSideAccount's own methods, and a null value matches only another null.
+ * PrintSideAccount's own methods, and a null value matches only another null. ColorKind names the
+ * four in the same order, for code that has to walk them or pick one at run time.
  */
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.ColorTypeAccountNS
 {
+    using System;
     using DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.PrintSideAccountNS;
 
     public class ColorTypeAccount
     {
+        /// <summary>
+        /// Names the four entries. The values follow the order in which Clone and Equals go through
+        /// them, so the members must not be rearranged.
+        /// </summary>
+        public enum ColorKind
+        {
+            FullColor,
+            Black,
+            MonoColor,
+            NoImage
+        }
         private PrintSideAccount m_FullColor;
         private PrintSideAccount m_Black;
         private PrintSideAccount m_MonoColor;
@@ -30,21 +43,13 @@
         public ColorTypeAccount Clone()
         {
             ColorTypeAccount ret = new ColorTypeAccount();
-            if (this.m_FullColor != null)
+            foreach (ColorKind kind in Enum.GetValues(typeof(ColorKind)))
             {
-                ret.FullColor = this.m_FullColor.Clone();
-            }
-            if (this.m_Black != null)
-            {
-                ret.Black = this.m_Black.Clone();
-            }
-            if (this.m_MonoColor != null)
-            {
-                ret.MonoColor = this.m_MonoColor.Clone();
-            }
-            if (this.m_NoImage != null)
-            {
-                ret.NoImage = this.m_NoImage.Clone();
+                PrintSideAccount account = this.GetAccount(kind);
+                if (account != null)
+                {
+                    ret.SetAccount(kind, account.Clone());
+                }
             }
             return ret;
         }
@@ -57,43 +62,68 @@
         {
             if (obj != null)
             {
-                if ((this.m_FullColor == null && obj.FullColor != null) || (this.m_FullColor != null && obj.FullColor == null))
+                foreach (ColorKind kind in Enum.GetValues(typeof(ColorKind)))
                 {
-                    return false;
-                }
-                // Runs only when both sides are non-null, because the check above has already
-                // rejected a one-sided null.
-                if (this.m_FullColor != null && obj.FullColor != null && !obj.FullColor.Equals(this.m_FullColor))
-                {
-                    return false;
-                }
-                if ((this.m_Black == null && obj.Black != null) || (this.m_Black != null && obj.Black == null))
-                {
-                    return false;
-                }
-                if (this.m_Black != null && obj.Black != null && !obj.Black.Equals(this.m_Black))
-                {
-                    return false;
-                }
-                if ((this.m_MonoColor == null && obj.MonoColor != null) || (this.m_MonoColor != null && obj.MonoColor == null))
-                {
-                    return false;
-                }
-                if (this.m_MonoColor != null && obj.MonoColor != null && !obj.MonoColor.Equals(this.m_MonoColor))
-                {
-                    return false;
-                }
-                if ((this.m_NoImage == null && obj.NoImage != null) || (this.m_NoImage != null && obj.NoImage == null))
-                {
-                    return false;
-                }
-                if (this.m_NoImage != null && obj.NoImage != null && !obj.NoImage.Equals(this.m_NoImage))
-                {
-                    return false;
+                    PrintSideAccount mine = this.GetAccount(kind);
+                    PrintSideAccount other = obj.GetAccount(kind);
+                    if ((mine == null && other != null) || (mine != null && other == null))
+                    {
+                        return false;
+                    }
+                    // Compares only when both sides are non-null, because the check above has
+                    // already rejected a one-sided null.
+                    if (mine != null && other != null && !other.Equals(mine))
+                    {
+                        return false;
+                    }
                 }
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Returns the entry of the given kind, or null if it is not set. A value that is not a
+        /// member of ColorKind throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PrintSideAccount GetAccount(ColorKind kind)
+        {
+            switch (kind)
+            {
+                case ColorKind.FullColor:
+                    return this.m_FullColor;
+                case ColorKind.Black:
+                    return this.m_Black;
+                case ColorKind.MonoColor:
+                    return this.m_MonoColor;
+                case ColorKind.NoImage:
+                    return this.m_NoImage;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        /// <summary>
+        /// Sets the entry of the given kind and keeps the given reference; null clears the entry.
+        /// A value that is not a member of ColorKind throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetAccount(ColorKind kind, PrintSideAccount account)
+        {
+            switch (kind)
+            {
+                case ColorKind.FullColor:
+                    this.m_FullColor = account;
+                    break;
+                case ColorKind.Black:
+                    this.m_Black = account;
+                    break;
+                case ColorKind.MonoColor:
+                    this.m_MonoColor = account;
+                    break;
+                case ColorKind.NoImage:
+                    this.m_NoImage = account;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
         /// <summary>
         /// The setter keeps the given reference, so the caller and this instance share one
